A pipe grows until all six neighbours of its head are blocked, so in a large grid one pipe can run for a very long time and there is no way to keep pipes short. Also, because segments trail the head by one cell, the cell where a pipe stops is never drawn and every pipe looks one cell short. I want a configurable maximum length per pipe, with zero keeping today's unlimited growth. Whenever a pipe stops, for either reason, its final cell should get a closing straight piece, and later calls should add nothing more.

Today AddNextPipe shuffles the try order, picks the first free neighbour, marks it in the shared grid and returns true. When no neighbour is usable it returns false. There is no other way for a pipe to stop. How long a pipe gets depends only on how crowded the grid is, so early pipes in an empty grid can wind on almost without end. The class already has tuning fields under Configuration (turnProbability, minAlpha, maxAlpha), so a length limit belongs next to them.

The second gap comes from the trailing placement. A segment is placed at _lastPosition only when the next step reveals the outgoing direction. The head cell, which _lastPosition holds after the last successful step, never gets a piece when the loop ends and the method returns false. That cell is still marked in _pipeMap, so other pipes avoid an empty-looking cell. A pipe that manages only one step shows nothing at all while still claiming that cell.

Both needs meet at the moment a pipe stops, so I handle them in one place. I add a private Finish method that sets a _finished flag and, if _lastDirection is not null, places a straight piece at _lastPosition rotated with GetRotation(_lastDirection). A straight is the right shape because there is no outgoing direction; continuing along the incoming axis reads as the pipe ending. Finish runs both when the neighbour loop runs out and when the length limit is reached. When _lastDirection is still null the head never left the start cell, no cell was claimed and there is nothing to close.

The length limit is a public int maxLength defaulting to 0, where any value of zero or below means no limit. I count claimed cells in a private _length, raised right after the cell is marked in the grid. At the top of AddNextPipe I check maxLength > 0 && _length >= maxLength and, if so, call Finish and return false. Counting cells rather than segments makes the number mean what a user expects. With maxLength set to 3 the calls claim A, then B (segment at A), then C (segment at B), and the fourth call closes C. That gives three cells and three pieces. With maxLength set to 1 the first call claims one cell and the second call draws the straight on it.

The placement code now runs from two places, the normal trailing segment and the closing one. So I move it into a PlaceSegment(pool, rotation) helper. The helper keeps the existing steps in the same order: take nextPooledObject, parent it, reset localScale from the prefab, set localPosition from _lastPosition, set the rotation, assign the shared material and activate it. Inside the loop the call still happens before _lastPosition is overwritten, so the trailing segment lands on the same cell as before. The comments about the scale reset and the one-to-one cell mapping move with those lines.

Another option would be to let the caller stop calling AddNextPipe after some count. The caller cannot draw the closing piece, though, because rotation, pools and material are all private here. The caller probably also just tests the return value, so keeping the stop logic inside the pipe leaves that contract unchanged: false still means the pipe is done.

Repeated calls need care. Without a guard, each false-returning call after the end would run the loop again or hit the limit check again, and place another cap from the pool. So AddNextPipe returns false at once when _finished is set, before it shuffles or draws a random number. Initialize resets _length to 0 and _finished to false next to the existing _lastDirection = null, so a pooled pipe that is initialized again starts fresh.

Here is what a caller will notice. With maxLength left at 0, growth, return values and the order of random draws stay the same until the pipe is stuck. At that point one extra object is taken from _pipesPool and shown at the head cell. Later calls after the stop return false without touching the grid or the pools, and without drawing any random number. The file header says segments are placed at the cell the head just left, and that remains true. I add a sentence that the head's final cell is closed with a straight piece and that growth can stop at maxLength.

For the straight cap, GetRotation looks only at the axis, so a pipe ending while moving -X gets Euler(0, 0, 90), like any X-axis straight. A pipe that got stuck while moving +Y keeps identity. No case reaches the identity fallback of GetCornerRotation, because Finish never asks for a corner.

A test should pin down several things. With maxLength 3, the fourth call returns false and exactly three pieces are active, the last a straight at the third cell. A fifth call returns false and activates nothing more. A pipe boxed in after two steps gets a straight on its second cell. A pipe that cannot take its first step places nothing. A negative maxLength behaves like 0.

@@ -4,7 +4,8 @@
  * free neighbouring cell, preferring the current direction unless a random turn is drawn, and
  * marks that cell. It then places a straight or corner segment from a pool at the cell the head
  * just left. A segment's shape and rotation depend on both the incoming and the outgoing
- * direction, so placement trails the pipe head by one cell.
+ * direction, so placement trails the pipe head by one cell. When the pipe stops, because it is
+ * boxed in or has claimed maxLength cells, the head's final cell is closed with a straight segment.
  */
 using GarleVia.Libraries.Flow3D;
 using GarleVia.Libraries.Utils;
@@ -44,6 +45,14 @@
 
     private ObjectPool _pipesPool;
     private ObjectPool _cornersPool;
+    /// <summary>
+    /// Cells claimed since Initialize; compared against maxLength.
+    /// </summary>
+    private int _length;
+    /// <summary>
+    /// Set once the pipe has stopped, so later calls neither grow it nor draw a second end piece.
+    /// </summary>
+    private bool _finished;
     // ReSharper restore FieldCanBeMadeReadOnly.Local
 
     #region Private Classes
@@ -92,6 +101,12 @@
 
     public float minAlpha = 0.1f;
     public float maxAlpha = 0.2f;
+
+    /// <summary>
+    /// Largest number of cells one pipe claims before it stops growing; 0 or less means the pipe
+    /// grows until all neighbours are blocked.
+    /// </summary>
+    public int maxLength = 0;
 
     #endregion
 
@@ -118,10 +133,21 @@
         _directions = Direction.Directions.ToArray(); // copy the array
         // Null marks the first step, which moves the head without placing a segment.
         _lastDirection = null;
+        _length = 0;
+        _finished = false;
     }
 
     public bool AddNextPipe()
     {
+        if (_finished)
+        {
+            return false;
+        }
+        if (maxLength > 0 && _length >= maxLength)
+        {
+            Finish();
+            return false;
+        }
         _directions.Shuffle();
         var currentTurnProbability = Random.Range(0.0f, 1.0f);
         var wantsToTurn = currentTurnProbability < turnProbability;
@@ -146,16 +172,7 @@
                 // straight piece.
                 var isCorner = _lastDirection.Increment != dir.Increment;
                 var pool = isCorner ? _cornersPool : _pipesPool;
-                var t = pool.nextPooledObject.transform;
-                t.parent = transform;
-                // Setting parent keeps the world transform, so the scale is reset from the prefab
-                // afterwards.
-                t.localScale = pool.prefab.transform.localScale;
-                // Grid cells map one to one onto local units of this transform.
-                t.localPosition = (Vector3)_lastPosition;
-                t.localRotation = isCorner ? GetCornerRotation(_lastDirection, dir) : GetRotation(_lastDirection);
-                t.GetComponent<MeshRenderer>().sharedMaterial = _material;
-                t.gameObject.SetActive(true);
+                PlaceSegment(pool, isCorner ? GetCornerRotation(_lastDirection, dir) : GetRotation(_lastDirection));
             }
             _currentDirection = dir;
             _currentPosition = pos;
@@ -164,10 +181,40 @@
             // The grid array is shared by all pipes of the run, so marking the cell here keeps
             // every pipe out of it.
             _pipeMap[pos.x, pos.y, pos.z] = _validMapValue;
+            _length++;
             return true;
         }
         // All six neighbours are blocked or outside the grid, so the pipe cannot grow.
+        Finish();
         return false;
+    }
+
+    /// <summary>
+    /// Stops the pipe and closes the head's cell with a straight segment along the last move.
+    /// </summary>
+    private void Finish()
+    {
+        _finished = true;
+        if (_lastDirection == null)
+        {
+            // The head never left the start cell, so no cell was claimed and none needs closing.
+            return;
+        }
+        PlaceSegment(_pipesPool, GetRotation(_lastDirection));
+    }
+
+    private void PlaceSegment(ObjectPool pool, Quaternion rotation)
+    {
+        var t = pool.nextPooledObject.transform;
+        t.parent = transform;
+        // Setting parent keeps the world transform, so the scale is reset from the prefab
+        // afterwards.
+        t.localScale = pool.prefab.transform.localScale;
+        // Grid cells map one to one onto local units of this transform.
+        t.localPosition = (Vector3)_lastPosition;
+        t.localRotation = rotation;
+        t.GetComponent<MeshRenderer>().sharedMaterial = _material;
+        t.gameObject.SetActive(true);
     }
 
     private bool IsInBounds(Vector3_Int32 pos)
